Saving the DKI part of a computer only works if the caller already knows whether its row exists. Updating a computer that has no DKI row changes nothing and still returns true, so the values are silently lost, while inserting one that already has a row does not check for it first. Please offer one way to save a computer that ends with its values stored in either case, for both the record and the DataRow form. A DataRow without a numeric key should be refused with false. The existing insert and update calls must keep their results.

The gap sits between the two existing ways of writing. Update sends its statement, throws away the number that ExecuteNonQuery returns, and answers true as long as nothing throws. Its own comment says that an IDX with no row still returns true. Insert goes the other way: it writes a new row for whatever IDX it receives and never looks whether one is already there.

This matters because the DKI part is kept apart from the computer itself. A computer can therefore be known while its DKI row has not been written yet, and the database worker already lives with that, since it tests the result of Select_IDX before going on. A caller who wants to write has to do a similar lookup first and then pick the right method. If the wrong one is picked, Update loses the values without a sign, and Insert probably leaves two rows under one key.

Take a record with IDX 42, MAC_Default "AA-BB" and Check true, and a table with no row for 42. Today Update builds a statement ending in a WHERE clause that compares IDX with 42, matches nothing, and returns true. The MAC value is nowhere in the table afterwards. With Save, the same statement reports 0 affected rows, Insert runs, and a row with key 42, "AA-BB" and a 1 for Check exists when true comes back.

Now take the same record when the row for 42 is already there. The present Update handles that correctly, but the present Insert adds another row without asking. Save gets an affected count of 1 from the update and returns true at once, so Insert is never reached and the row is rewritten in place.

The information I need is already produced and just dropped: the affected-row count. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so saving an unchanged computer still gives 1 and does not slide into an insert. A count of zero therefore really means that no row carries this key, and that is exactly the condition for inserting.

I considered reading first and then choosing, in the manner of Select_IDX. That costs an extra statement on every save and fills a record that nobody wants. Updating first needs only one statement in the common case, where the row exists, and a second one only the first time a computer gets its DKI part.

A conflict clause or INSERT OR REPLACE looks tempting, but both depend on a unique key. As far as I know IDX carries no such constraint, so SQLite would never see a conflict and would simply add rows. REPLACE would also throw away any column that the shared order does not cover. Adding a constraint to existing databases would be a change to stored data, which a saving method has no business making.

I also do not want to change what Update returns. Code that calls it today may rely on true meaning that the statement ran without error, and turning a missing row into false, or into an insert, would change that quietly. So Update keeps ignoring the count, and Save is the method that reacts to it. Its comment says so, which should guide the next reader to the right choice.

To have the count available to both, the statement has to move out of the two Update bodies. They carry the same SET list of ten columns, and the only difference is that the record form writes the key into the text while the DataRow form binds it as @p10. I fold them into ExecuteUpdate, which always binds the key last and returns the count, with two small UpdateRows methods that supply the values in the right order. Exceptions pass through these helpers, so the public methods still decide that a failure means false.

Binding the key for the record form deserves a second look, because SetParameters turns every value into text. For 42 the comparison is now against the text "42" instead of the literal 42. SQLite applies numeric affinity to the text side when the column is an integer column, so the same rows match, and the DataRow form already depends on this. The date and the Check value still go through the same conversion to text as before.

The DataRow form has one case of its own: the key cell may be empty. SetParameters would bind that as an empty string, and a plain save would insert a row with an empty key. The next keyless row would then find that row and overwrite it, so two computers would end up sharing one entry. Save therefore refuses a DataRow whose key does not parse as an int and returns false before it touches the database. I leave the existing Insert and Update alone on this point. The record form has an integer IDX, so there is nothing to parse, and it stays the caller's duty to set it.

A DataRow that is marked as deleted throws when its current values are read. In Save that happens at the key check, inside the try block, so the result is false and nothing is written. That suits the purpose: removing such a row belongs to Delete, and saving it should not bring it back. If several rows already share one key, the update touches all of them, as Update does today, and Save adds no further one.

Update and insert are two statements, so another connection could in principle add the same key between them. Save opens no transaction of its own, because the command belongs to the caller and may already be part of one. Whether several writers work on this table at once still has to be checked; if so, the caller should wrap the call in a transaction that holds the write lock. When the insert fails, its false is passed on unchanged.

A test should pin down the row count as well as the boolean. Saving IDX 42 into an empty table must give true and one row, and saving it again with a different MAC_Default must still leave one row, now with the new value. The same pair belongs to the DataRow form, plus a row with an empty key that must give false and leave the table untouched. A last check should call Update for a missing key and expect true with no row written, since that behaviour has to survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the DKI part of each computer as one row in its own table. Create builds the table and
- * registers its version, and Colum_ADD grows an existing table by one column. Insert and Update
- * write from either a Typ.TabelleComputer or a DataRow, the Delete methods remove rows by key, and
- * Select_IDX reads one row back into a record. All four writers and Select_IDX rely on the column
+ * registers its version, and Colum_ADD grows an existing table by one column. Insert, Update and
+ * Save write from either a Typ.TabelleComputer or a DataRow; Save updates the row of a computer and
+ * inserts it when there is none yet. The Delete methods remove rows by key, and
+ * Select_IDX reads one row back into a record. All writers and Select_IDX rely on the column
  * order fixed in DKI_ComputerFN. Every bound value goes through SetParameters as text under the
  * names @p0, @p1 and so on, so the order of the values must match the order of the placeholders.
  */
@@ -20,7 +21,7 @@
     public class Tabelle_Computer2_Global
     {
         /// <summary>
-        /// Column order shared by Insert, Update and Select_IDX: index 0 is the key, and 1 to 10
+        /// Column order shared by Insert, Update, Save and Select_IDX: index 0 is the key, and 1 to 10
         /// are the data columns. The licence column that Create adds is not in this list, so no
         /// insert or update in this class writes it.
         /// </summary>
@@ -116,6 +117,7 @@
             {
                 // The key comes from dsComputer.IDX, so it must already hold the index that
                 // identifies the computer. The eleven placeholders follow DKI_ComputerFN order.
+                // Nothing here looks for an existing row with the same IDX; Save does that.
                 command.CommandText = "INSERT INTO " + Const.TabelleSql.DKI_COMPUTER+
                     " ( " + DKI_ComputerFN[0] + ", " + DKI_ComputerFN[1] + ", " + DKI_ComputerFN[2] +
                         ", " + DKI_ComputerFN[3] + ", " + DKI_ComputerFN[4] + ", " + DKI_ComputerFN[5] + ", " + DKI_ComputerFN[6] +
@@ -177,30 +179,9 @@
         {
             try
             {
-                // The key is interpolated into the WHERE clause rather than bound, and as an int
-                // it adds only digits and a sign. The affected-row count is ignored, so an IDX
-                // with no row still returns true.
-                command.CommandText = $"UPDATE {Const.TabelleSql.DKI_COMPUTER} SET " +
-                    $"'{DKI_ComputerFN[1]}' = @p0," +
-                    $"'{DKI_ComputerFN[2]}' = @p1," +
-                    $"'{DKI_ComputerFN[3]}' = @p2," +
-                    $"'{DKI_ComputerFN[4]}' = @p3," +
-                    $"'{DKI_ComputerFN[5]}' = @p4," +
-                    $"'{DKI_ComputerFN[6]}' = @p5," +
-                    $"'{DKI_ComputerFN[7]}' = @p6," +
-                    $"'{DKI_ComputerFN[8]}' = @p7," +
-                    $"'{DKI_ComputerFN[9]}' = @p8," +
-                    $"'{DKI_ComputerFN[10]}' = @p9" +
-                    $" WHERE {DKI_ComputerFN[0]} = {dsComputer.IDX}";
-                // The values are passed as objects and SetParameters turns each into text. The
-                // date therefore gets the same ToString form as Insert, and Check becomes 1 or 0.
-                SetParameters(command,
-                    dsComputer.GUID_Last_Auftrag, dsComputer.GUID2_Last_Auftrag, dsComputer.INI_Datei,
-                    dsComputer.INI_Datei_lastChange, dsComputer.Trigger_Auftrag, dsComputer.IDX_GLOBAL_GROUPS_TEST_CHANGE,
-                    dsComputer.IDX_WIN_REG, dsComputer.MAC_Default, dsComputer.IDX_LOGON_STANDARDBENUTZER,
-                    Convert.ToInt32(dsComputer.Check));
-
-                command.ExecuteNonQuery();
+                // The affected-row count is ignored, so an IDX with no row still returns true.
+                // Save is the method that reacts to a missing row.
+                UpdateRows(command, dsComputer);
 
                 return true;
             }
@@ -214,37 +195,65 @@
         {
             try
             {
-                // Unlike the Typ overload, this one binds the key as @p10, taken from the row's
-                // current value.
-                command.CommandText = $"UPDATE {Const.TabelleSql.DKI_COMPUTER} SET " +
-                    $"'{DKI_ComputerFN[1]}' = @p0," +
-                    $"'{DKI_ComputerFN[2]}' = @p1," +
-                    $"'{DKI_ComputerFN[3]}' = @p2," +
-                    $"'{DKI_ComputerFN[4]}' = @p3," +
-                    $"'{DKI_ComputerFN[5]}' = @p4," +
-                    $"'{DKI_ComputerFN[6]}' = @p5," +
-                    $"'{DKI_ComputerFN[7]}' = @p6," +
-                    $"'{DKI_ComputerFN[8]}' = @p7," +
-                    $"'{DKI_ComputerFN[9]}' = @p8," +
-                    $"'{DKI_ComputerFN[10]}' = @p9" +
-                    $" WHERE {DKI_ComputerFN[0]} = @p10";
-                SetParameters(command,
-                    row[DKI_ComputerFN[1]], row[DKI_ComputerFN[2]], row[DKI_ComputerFN[3]],
-                    row[DKI_ComputerFN[4]], row[DKI_ComputerFN[5]], row[DKI_ComputerFN[6]],
-                    row[DKI_ComputerFN[7]], row[DKI_ComputerFN[8]], row[DKI_ComputerFN[9]],
-                    row[DKI_ComputerFN[10]], row[DKI_ComputerFN[0]]);
-
-                command.ExecuteNonQuery();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-
+                // As in the Typ overload, a key with no row still returns true.
+                UpdateRows(command, row);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Stores the DKI fields of dsComputer under dsComputer.IDX whether or not the computer
+        /// already has a row: an existing row is updated, a missing one is inserted.
+        /// </summary>
+        public static bool Save(SQLiteCommand command, Typ.TabelleComputer dsComputer)
+        {
+            try
+            {
+                // SQLite counts every matched row, even if its values stay the same, so 0 means
+                // that the computer has no row yet. The two statements are not atomic unless the
+                // caller runs them in a transaction.
+                if (UpdateRows(command, dsComputer) > 0)
+                    return true;
+
+                return Insert(command, dsComputer);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the Typ overload, but with the current values of a DataRow. A row whose key is
+        /// empty or not a number is refused with false.
+        /// </summary>
+        public static bool Save(SQLiteCommand command, DataRow row)
+        {
+            try
+            {
+                // Without this check all rows lacking a key would share one row with an empty IDX
+                // and overwrite each other.
+                int idx;
+                if (!int.TryParse(Convert.ToString(row[DKI_ComputerFN[0]]), out idx))
+                    return false;
+
+                if (UpdateRows(command, row) > 0)
+                    return true;
+
+                return Insert(command, row);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public static bool Delete(SQLiteCommand command, DataRow row)
         {
@@ -347,6 +356,46 @@
             return int.TryParse(Convert.ToString(value), out i) ? i : ifEmpty;
         }
 
+        private static int UpdateRows(SQLiteCommand command, Typ.TabelleComputer dsComputer)
+        {
+            // The values are passed as objects and SetParameters turns each into text. The date
+            // therefore gets the same ToString form as Insert, and Check becomes 1 or 0.
+            return ExecuteUpdate(command,
+                dsComputer.GUID_Last_Auftrag, dsComputer.GUID2_Last_Auftrag, dsComputer.INI_Datei,
+                dsComputer.INI_Datei_lastChange, dsComputer.Trigger_Auftrag, dsComputer.IDX_GLOBAL_GROUPS_TEST_CHANGE,
+                dsComputer.IDX_WIN_REG, dsComputer.MAC_Default, dsComputer.IDX_LOGON_STANDARDBENUTZER,
+                Convert.ToInt32(dsComputer.Check), dsComputer.IDX);
+        }
+
+        private static int UpdateRows(SQLiteCommand command, DataRow row)
+        {
+            return ExecuteUpdate(command,
+                row[DKI_ComputerFN[1]], row[DKI_ComputerFN[2]], row[DKI_ComputerFN[3]],
+                row[DKI_ComputerFN[4]], row[DKI_ComputerFN[5]], row[DKI_ComputerFN[6]],
+                row[DKI_ComputerFN[7]], row[DKI_ComputerFN[8]], row[DKI_ComputerFN[9]],
+                row[DKI_ComputerFN[10]], row[DKI_ComputerFN[0]]);
+        }
+
+        private static int ExecuteUpdate(SQLiteCommand command, params object[] values)
+        {
+            // values holds columns 1 to 10 and then the key, which is bound as @p10. The result
+            // is the number of rows with that key; exceptions are left to the public methods.
+            command.CommandText = $"UPDATE {Const.TabelleSql.DKI_COMPUTER} SET " +
+                $"'{DKI_ComputerFN[1]}' = @p0," +
+                $"'{DKI_ComputerFN[2]}' = @p1," +
+                $"'{DKI_ComputerFN[3]}' = @p2," +
+                $"'{DKI_ComputerFN[4]}' = @p3," +
+                $"'{DKI_ComputerFN[5]}' = @p4," +
+                $"'{DKI_ComputerFN[6]}' = @p5," +
+                $"'{DKI_ComputerFN[7]}' = @p6," +
+                $"'{DKI_ComputerFN[8]}' = @p7," +
+                $"'{DKI_ComputerFN[9]}' = @p8," +
+                $"'{DKI_ComputerFN[10]}' = @p9" +
+                $" WHERE {DKI_ComputerFN[0]} = @p10";
+            SetParameters(command, values);
+            return command.ExecuteNonQuery();
+        }
+
         private static void SetParameters(SQLiteCommand command, params object[] values)
         {
             // Clearing first is needed because the same command is reused from call to call, and
